Several checks in the account tests are weaker than their comments claim, so they would still pass if the app got these things wrong:

- The "no alert on a successful login" check only catches the lower-case "alert" prefix. The app also reports failures with a capitalised "Alert:" prefix.
- The password-reset test never shows that the old password stops working.
- The registration-validation test can pass on a first-name flag left over from an earlier press. It also never checks that an empty login sends no request.
- The service-caller theory would not notice a failure being alerted twice.

These checks should prove what their comments say.

The file already makes clear that the app uses two spellings of its failure prefix. The 400 reply is shown as "alert: Refused by the server". The 500 reply, the refused connection and the JSON parse error all start with a capitalised "Alert:". The successful-login test guards against stray failures with Assert.DoesNotContain over Phone.Alerts, using StartsWith("alert"). That comparison is case-sensitive. "Alert: Internal Server Error" does not start with "alert" under it, so the predicate is false and the check passes. A capitalised failure raised during the second login would slip straight through, and the check only covers half of what it is meant to cover.

The fix for that check is to compare ignoring case. StringComparison.OrdinalIgnoreCase is the right choice: the prefixes are plain ASCII, and ordinal comparison avoids any culture rules. StringComparison lives in System, which the file does not import yet, so the using list gains "using System;". With that change, "Alert: Internal Server Error" and "alert: The email or password is not correct" both match the predicate, and the assertion fails as it should. An ordinary alert such as "Success: Your email is verified. Please log in" still does not match, so the check does not start failing over harmless messages. That alert was raised before Phone.Alerts.Clear() anyway.

I considered only widening the predicate to test both spellings explicitly with two StartsWith calls. Ignoring case is shorter, and it also covers any third casing the app might produce. The comment above the check gets a sentence saying why case is ignored. That way nobody narrows it again later.

The forgot-password test has a comment saying that after resetting, "only the new password is used from here on". The lines only prove half of that. They log in with "newpass1" and reach DashBoaredPage, but they never try the old password. A reset that added the new password without retiring the old one would pass. The deletion test already shows what a refused login looks like: the phone stays on LoginPage, and the last alert is "alert: The email or password is not correct". I can reuse exactly that pair of assertions.

Between the reset and the new-password login, the test will call LogIn("ann@example.com") with its default password. That default is probably the registration password, "secret1". The dashboard test suggests this by checking that the properties file does not contain that text after a default LogIn. After that call, the test asserts the phone is still on LoginPage and that Phone.Alerts.Last() equals the refusal message.

Today that attempt would not be made at all. With the new lines, if the server still accepted "secret1", the phone would move to DashBoaredPage and the IsType<LoginPage> check would fail. The following LogIn with "newpass1" then proceeds as before. A refused login leaves the phone on LoginPage, so the final dashboard assertion is unaffected. The comment above is widened to say the old password is refused.

In the validation test, the comment says that clearing the flags "makes the asserts below depend on this Register press alone". Only IsEmailRequired and IsPasswordRequired are cleared, however. Register is pressed twice: once with nothing typed, and once after the email, password and last name are filled in. If that first press already validates the empty form, it raises IsFirstNameRequired, and nothing lowers it. Assert.True(login.IsFirstNameRequired) would then hold even if the second press ignored the empty first name.

So the clearing line also resets IsFirstNameRequired. The view model exposes the email and password flags as settable, and the first-name flag is very probably a sibling property with the same shape. I deliberately leave IsLastNameRequired as it is. Clearing it right before Assert.False(login.IsLastNameRequired) would make that check pass trivially. Left alone, it still shows that a raised last-name flag is lowered once "Lee" is typed. The comment is rewritten to name the first-name flag and explain why the last-name flag stays.

The same test checks Assert.Empty(api.Requests) and Assert.False(login.IsBusy) only once, at the very end. That final check covers both presses together. If the first, empty Login press sent a request, it would fail anyway, but it would point at the wrong step. More importantly, no check ties "sends nothing" to the login form on its own. The test name promises this for login as well as register. I add the same two assertions right after the flags from the empty Login press are checked. The FakeApi answers every path with success, so any request would appear in api.Requests immediately. The end-of-test pair stays as it is.

In the service-caller theory, Assert.Equal(alert, Phone.Alerts.LastOrDefault()) only looks at the newest alert. Suppose the caller reported the failure once and the login page reported it again. The 500 case would still see "Alert: Internal Server Error" last and pass. The 401 case expects null, so it already proves there are no alerts at all after StartPhone and LogIn in that setup. That tells me starting the phone raises nothing on its own, and counting alerts is safe.

I add Assert.Equal(alert == null ? 0 : 1, Phone.Alerts.Count()) before the existing assertion, using the Linq extension the file already imports. For the 400 row this expects exactly one alert, "alert: Refused by the server". For the 200-with-HTML row it expects exactly the parse-error alert. For the 401 row it expects zero, which matches what LastOrDefault already implied.

I considered comparing the whole Phone.Alerts sequence against a one-element array instead. That would repeat the LastOrDefault check in a harder-to-read form. Keeping the count separate leaves the existing message assertion untouched and makes a duplicate alert report as a count mismatch.

I leave the refused-connection test alone. Its parse-error check uses Contains, and its only request-routing claim is already implied, because only the day configuration path returns "<html>".

None of this touches the app or the shared PhoneTest helpers. Most new calls are ones the file already makes in the same form: LogIn, Phone.Alerts.Last(), api.Requests, login.IsBusy and the email and password flag setters; Phone.Alerts.Count() and the IsFirstNameRequired setter are new. The only new import is System. The tests keep their names, and every existing assertion stays. Each edited place only adds a check or makes an existing one stricter.

@@ -7,6 +7,7 @@
  * the phone at a stub server whose handler maps each request path to a status and body, so the
  * requests the app sends can be counted.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Mint.Model;
@@ -66,7 +67,9 @@
             Assert.IsType<NavigationPage>(Application.Current.MainPage);
             Assert.IsType<DashBoaredPage>(Phone.CurrentPage);
             Assert.Equal("Ann", App.CurrentUser.FirstName);
-            Assert.DoesNotContain(Phone.Alerts, alert => alert.StartsWith("alert"));
+            // Failures are alerted with both a lower-case "alert:" and a capitalised "Alert:"
+            // prefix, so the check ignores case to catch either.
+            Assert.DoesNotContain(Phone.Alerts, alert => alert.StartsWith("alert", StringComparison.OrdinalIgnoreCase));
             // The login is remembered for the next start, yet the saved properties file must not
             // contain the password text.
             Assert.DoesNotContain("secret1", File.ReadAllText(Path.Combine(DataFolder, "properties.json")));
@@ -96,8 +99,12 @@
             Phone.Type("Recovery code", MailedCode("ann@example.com"));
             Phone.Type("New password", "newpass1");
             Phone.Press("Reset password");
-            // Resetting returns to login, and only the new password is used from here on.
-            Assert.IsType<LoginPage>(Phone.CurrentPage);
+            // Resetting returns to login, and only the new password is used from here on: the old
+            // one is refused with the server's lower-case "alert:" message.
+            Assert.IsType<LoginPage>(Phone.CurrentPage);
+            LogIn("ann@example.com");
+            Assert.IsType<LoginPage>(Phone.CurrentPage);
+            Assert.Equal("alert: The email or password is not correct", Phone.Alerts.Last());
 
             LogIn("ann@example.com", "newpass1");
             Assert.IsType<DashBoaredPage>(Phone.CurrentPage);
@@ -148,6 +155,9 @@
             Phone.Press("Login");
             Assert.True(login.IsEmailRequired);
             Assert.True(login.IsPasswordRequired);
+            // The empty login alone must already send nothing and leave IsBusy down.
+            Assert.Empty(api.Requests);
+            Assert.False(login.IsBusy);
 
             // The registration fields belong to the same LoginPageViewModel, so its required flags
             // cover both forms.
@@ -157,9 +167,11 @@
             Phone.Type("Email", "ann.example.com");
             Phone.Type("Password", "12345");
             Phone.Type("Last name", "Lee");
-            // Clearing the flags left by the empty login makes the asserts below depend on this
-            // Register press alone.
-            login.IsEmailRequired = login.IsPasswordRequired = false;
+            // Clearing the flags left by the empty login, and the first-name flag that the first
+            // Register press may already have raised, makes the asserts below depend on this
+            // Register press alone. The last-name flag is left as it is, so its check below cannot
+            // pass merely because it was cleared here.
+            login.IsFirstNameRequired = login.IsEmailRequired = login.IsPasswordRequired = false;
             Phone.Press("Register");
             Assert.True(login.IsFirstNameRequired);
             Assert.False(login.IsLastNameRequired);
@@ -190,6 +202,9 @@
             // Whatever the status, exactly one request is made: the authenticate call, with
             // nothing after it.
             Assert.Equal(new[] { "AppUser/authenticate" }, api.Requests);
+            // The failure is alerted once at most: a single alert for the reported cases and none
+            // for the dropped 401, so a repeated alert cannot hide behind LastOrDefault.
+            Assert.Equal(alert == null ? 0 : 1, Phone.Alerts.Count());
             Assert.Equal(alert, Phone.Alerts.LastOrDefault());
             // The callback's finally clears the busy flag; with no callback it stays up.
             Assert.Equal(stillBusy, ViewModel<LoginPageViewModel>().IsBusy);
